The single-choice question control is hard to follow in the spots that decide what it shows and saves. The stored choice is found through three nested ifs that compare ids as strings. The comment text and the mandatory mark hang on long, tangled conditions. The postback handler null-checks a value that can never be null. When saving, the "create a new answer" test repeats a check its branch already excludes. The wanted outcome is flat, readable conditions whose names state their intent, with exactly the same rendering, marks and saved data as today.

When CreateChildControls builds the option list, it decides which option matches the stored answer inside three levels of nesting. It first checks that firstAnswer is not null, then that its Templateanswer is not null, and then compares firstAnswer.Templateanswer.Idtemplateanswer.ToString() with item.Value, the string it has just made from the same kind of id. The "skip this option in simple read-only view" rule sits in the else of the innermost if. Its comment has to explain that the rule only applies when a stored answer with a template answer exists. The structure is what makes that comment necessary.

The cause is that nothing about the stored answer is worked out before the loop. Every iteration asks the same null questions again and turns a number into text to compare it. I want to compute, once and before the loop, the nullable id of the stored template answer. I also want one flag saying whether only the stored choice should be listed. That flag is true when a stored template id exists, ShowSimpleAnswersIfReadOnly is on, and FormMode is ControlMode.View. Inside the loop, a single isStoredChoice comparison of template id against that nullable id then drives both the skip and the preselection.

Comparing ids as numbers instead of strings gives the same result. Two long values have equal decimal strings exactly when they are equal, and both sides used the same ToString. The lifted comparison against a null id is simply false, which matches the old path where the outer ifs were never entered. The ListItem is now created after the skip check, not before it. Building a ListItem has no side effects, so an option that is skipped still leaves no trace and gets no AnswerInfo, as before.

Take template answers 41, 42 and 43 and a stored answer whose template answer is 42, in view mode with simple answers enabled. Today 41 fails the string comparison and hits continue, 42 is selected with isAnswerDone true, and 43 is skipped. With the new lines the stored id is 42 and the flag is true. Options 41 and 43 are not the stored choice and are skipped, and 42 is selected with its Ismandatorycomment copied into isCommentMandatory. Now take a comment-only stored answer, one whose Templateanswer is null, in the same mode. Today the middle if is false, so every option is listed and none is selected. With the new lines the stored id is null and the flag is false, so again every option is listed, none is selected, and isAnswerDone stays false.

The comment box text is set by an if/else with a nested if/else in its else. Writing that as if, else if, else keeps the three outcomes: the irrelevant comment, the stored comment when the row is visible, or an empty string. The mandatory-mark condition is a single line with doubled parentheses that mixes two separate reasons. I want to name them isMissingMandatoryAnswer and isMissingMandatoryComment and join them under the existing !IsIrrelevant guard. The existing comment already describes those two reasons in words. With the conditions named, the code reads the same way as the comment.

For a mark example, take a mandatory question whose stored choice is 42, where 42 requires a comment and the stored comment is empty. The missing-answer flag is false because isAnswerDone is true. The missing-comment flag is true, so ShowMark runs, just as the old expression gave true. If the question is irrelevant, the guard still short-circuits to HideMark.

In radioButtonList_SelectedIndexChanged, the Dictionary indexer either returns a value or throws KeyNotFoundException. It never returns null for a missing key. Every value stored in AnswersInfos is a freshly constructed AnswerInfo, so the `answerInfo != null` test can never fail and only adds a level of nesting. I considered switching to TryGetValue. That would turn today's exception for an unknown id into silent inaction, which is a behaviour change this cleanup should not make. So I keep the indexer, drop the dead check, and leave a short comment saying why no check is needed. The Convert.ToInt64 parse stays as it is, so an empty SelectedValue behaves exactly as it does today.

UpdateData's else branch runs only when a value is selected and IsIrrelevant is false, because the if above tests `string.IsNullOrEmpty(...) || IsIrrelevant`. Inside it, the test `question.Answers.Count == 0 && !IsIrrelevant` repeats a condition that is already known to be true. It also counts the collection when firstAnswer, taken from FirstOrDefault at the top of the method and unchanged since, already answers the question. An entity collection holds no null entries, so `firstAnswer == null` is exactly equivalent. The comment is adjusted so it no longer implies the irrelevance flag matters there.

The comment assignment at the end of that branch is an if/else that writes either the box text or null to the same property. A conditional expression says this in one statement. The comment explaining that a hidden row clears any old comment moves above it unchanged in meaning. The ref call to AnswerBll.UpdateAnswerFromTemplate stays before it, so the assignment still targets whatever instance that call leaves in firstAnswer.

ProcessOnIsIrrelevantChanged sets ph.Visible to false or true in two branches. Writing `ph.Visible = !IsIrrelevant` and keeping only the selection clearing under `if (IsIrrelevant)` keeps the old order. Visibility is set first and the selection is cleared afterwards, and the same SelectedValue = null call is kept, not replaced by ClearSelection, so its behaviour on an empty list is untouched.

Nothing outside these methods needs to change. QuestionnaireControl only constructs the control. AnswersInfos keeps the same keys and contents, the ViewState-backed ShowCommentField is untouched, and no names change.

A test should pin down the two loop cases above: selection and skipping in simple view mode, and the comment-only stored answer listing all options unselected. It should also pin down the mark for a missing answer and for a missing required comment. For saving, it should show that a question with no answers gets a new answer from the template while an existing first answer is updated, and that a hidden comment row leaves Commentvalue null.

@@ -45,34 +45,37 @@
             // control.
             var firstAnswer = Question.Answers.FirstOrDefault();
 
+            // Id of the template answer chosen in the stored answer, or null when there is no
+            // stored answer or it has no template answer.
+            long? storedTemplateAnswerId = (firstAnswer != null && firstAnswer.Templateanswer != null)
+                ? firstAnswer.Templateanswer.Idtemplateanswer
+                : (long?)null;
+
+            // In view mode with simple answers enabled, unselected options are skipped entirely
+            // and get no AnswerInfo. This applies only when a stored answer with a template
+            // answer exists; otherwise every option is listed.
+            bool listOnlyStoredChoice = storedTemplateAnswerId.HasValue
+                && QuestionnaireControl.ShowSimpleAnswersIfReadOnly
+                && QuestionnaireControl.FormMode == ControlMode.View;
+
             bool isAnswerDone = false;
             bool isCommentMandatory = false;
             foreach (var templateAnswer in Question.Templatequestion.Templateanswers.OrderBy(x => x.Answerindex))
             {
+                bool isStoredChoice = templateAnswer.Idtemplateanswer == storedTemplateAnswerId;
+                if (listOnlyStoredChoice && !isStoredChoice)
+                {
+                    continue;
+                }
+
                 var item = new ListItem(templateAnswer.Title, templateAnswer.Idtemplateanswer.ToString());
-                if (firstAnswer != null)
-                {
-                    if (firstAnswer.Templateanswer != null)
-                    {
-                        if (firstAnswer.Templateanswer.Idtemplateanswer.ToString() == item.Value)
-                        {
-                            item.Selected = true;
-                            isAnswerDone = true;
-                            isCommentMandatory = templateAnswer.Ismandatorycomment;
-                        }
-                        else
-                        {
-                            // In view mode with simple answers enabled, unselected options are
-                            // skipped entirely and get no AnswerInfo. This applies only when a
-                            // stored answer with a template answer exists; otherwise every option
-                            // is listed.
-                            if (QuestionnaireControl.ShowSimpleAnswersIfReadOnly && QuestionnaireControl.FormMode == ControlMode.View)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
+                if (isStoredChoice)
+                {
+                    item.Selected = true;
+                    isAnswerDone = true;
+                    isCommentMandatory = templateAnswer.Ismandatorycomment;
+                }
+
                 AnswerInfo answerInfo = new AnswerInfo();
                 answerInfo.Code = templateAnswer.Code;
                 answerInfo.Id = templateAnswer.Idtemplateanswer;
@@ -121,25 +124,24 @@
             {
                 textBox.Text = Question.IrrelevantComment;
             }
-            else
+            else if (firstAnswer != null && phComment.Visible)
             {
                 // A stored comment is loaded only when the comment row is visible; otherwise the
                 // box starts empty.
-                if (firstAnswer != null && phComment.Visible)
-                {
-                    textBox.Text = firstAnswer.Commentvalue;
-                }
-                else
-                {
-                    textBox.Text = string.Empty;
-                }
+                textBox.Text = firstAnswer.Commentvalue;
+            }
+            else
+            {
+                textBox.Text = string.Empty;
             }
 
             // The mark shows for a relevant question that is either mandatory with no matching
             // stored answer, or whose chosen answer needs a comment while the box is empty. For
             // example, a mandatory question with no stored answer leaves isAnswerDone false, so
             // ShowMark runs.
-            if (!IsIrrelevant && ((Question.Templatequestion.Ismandatory && !isAnswerDone) || ((isCommentMandatory) && (string.IsNullOrEmpty(textBox.Text)))))
+            bool isMissingMandatoryAnswer = Question.Templatequestion.Ismandatory && !isAnswerDone;
+            bool isMissingMandatoryComment = isCommentMandatory && string.IsNullOrEmpty(textBox.Text);
+            if (!IsIrrelevant && (isMissingMandatoryAnswer || isMissingMandatoryComment))
             {
                 ShowMark();
             }
@@ -154,13 +156,12 @@
         {
             // SelectedValue holds the template answer id as text, which is parsed back to the long
             // key used when AnswersInfos was filled.
+            // The indexer throws for an unknown id instead of returning null, and every stored
+            // AnswerInfo is a new instance, so no null check is needed.
             AnswerInfo answerInfo = AnswersInfos[Convert.ToInt64(this.radioButtonList.SelectedValue)];
-            if (answerInfo != null)
-            {
-                if (answerInfo.EventAttached)
-                {
-                    QuestionnaireControl.ProcessEvent(answerInfo.QuestionCode, answerInfo.Code);
-                }
+            if (answerInfo.EventAttached)
+            {
+                QuestionnaireControl.ProcessEvent(answerInfo.QuestionCode, answerInfo.Code);
             }
         }
 
@@ -204,8 +205,9 @@
                 var templateAnswer = TemplateAnswerBll.GetById(context, Convert.ToInt64(radioButtonList.SelectedValue));
 
                 // A new answer is created only when the question has none; otherwise the existing
-                // first answer is updated from the chosen template.
-                if (question.Answers.Count == 0 && !IsIrrelevant)
+                // first answer is updated from the chosen template. This branch runs only for a
+                // relevant question.
+                if (firstAnswer == null)
                 {
                     firstAnswer = AnswerBll.CreateAnswerFromTemplate(templateAnswer);
                     question.Answers.Add(firstAnswer);
@@ -217,33 +219,22 @@
                 // comment is set below.
                 AnswerBll.UpdateAnswerFromTemplate(ref firstAnswer, templateAnswer);
 
-                if (phComment.Visible)
-                {
-                    firstAnswer.Commentvalue = this.textBox.Text;
-                }
-                else
-                {
-                    // A hidden comment row clears any previously saved comment rather than leaving
-                    // it behind.
-                    firstAnswer.Commentvalue = null;
-                }
+                // A hidden comment row clears any previously saved comment rather than leaving
+                // it behind.
+                firstAnswer.Commentvalue = phComment.Visible ? this.textBox.Text : null;
 
             }
         }
 
         protected override void ProcessOnIsIrrelevantChanged()
         {
+            this.ph.Visible = !IsIrrelevant;
             if (IsIrrelevant)
             {
-                this.ph.Visible = false;
                 // Clearing the selection hides the choice along with its row, so an irrelevant
                 // question shows no chosen answer.
                 this.radioButtonList.SelectedValue = null;
             }
-            else
-            {
-                this.ph.Visible = true;
-            }
         }
 
         public bool ShowCommentField
